Extracting a type moves exactly one top-level declaration into the new file. A type often has small companions in the same file, such as a helper enum or delegate, and today these are either left behind or end up in files of their own.

Let callers name further top-level types from the same file to move along into the same new file, with types of one namespace kept together. The file is still named after the main type by default. Refuse selections that span several files or would empty the source file. Single-type extraction must behave as it does now.

The refactoring is built around one declaration. The constructor takes a single ITypeDeclaration, the field holds that one, and Execute reads one namespace, makes one copy, and does one removal and one insertion. Nothing in that path can carry a second type, so a class and the enum that only it uses cannot travel together.

A caller could run the refactoring once per type, but every run has its own idea of the new file, since the class header says Execute creates it. Two runs therefore mean two files by default, one named after each type. Pointing the second run at the first file's name asks for a file that already exists, which is probably refused. The grouping has to live inside one Execute.

The check has the same single-type view. It compares the collector's count with 1, which is the right question only when one type leaves. Take a file with Order, OrderLine and Invoice in namespace Shop. Checked one by one, each type passes, because the count is 3. Nothing tells the caller that moving all three leaves nothing behind, which is exactly the situation the check exists to prevent.

So I generalise that comparison: the selection is refused when the number of top-level types in the file equals the number of declarations to move. For Order with OrderLine as companion it is 3 against 2, and the check passes. For Order with OrderLine and Invoice it is 3 against 3, and TypeIsAloneException is thrown with the qualified name of Order, the main type. For a single type the comparison is still against 1, so the answer is the one given today.

That comparison is only sound if the declarations are distinct and all belong to the counted file. A list naming OrderLine twice, in a file that holds three types, would otherwise reach 3 and be refused wrongly. It would also be copied twice in Execute. I therefore collapse repeats in one helper used by both the constructor and the check, so the two always agree on what is being moved. Naming the main type among its own companions becomes harmless too.

Declarations from different files are a caller mistake, not something to work around. The count covers only the main type's file, and the source file would be ambiguous. An ArgumentException with a clear message fits. I compare files with Equals and not by reference, as I would rather not depend on GetContainingFile always returning the same instance, although it probably does.

The nested-type rule applies to every declaration, not just the main one. The loop tests for a containing type first and for the file second, so a lone nested type still gets CannotExtractNestedClassException, and it gets it before the file is scanned, as now. The exception names whichever type is nested, which is the useful name when several are selected.

For the public shape I keep the one-argument constructor and the one-argument CheckDeclaration and give each an overload that takes companions. The move process and the extract process both call the short forms and rely on the exceptions they raise, so those calls compile and answer as before. Taking the main type separately from the companions also means there is always a first element, and no empty selection to worry about.

The separate main type settles the default file name as well. It stays the declared name of that type plus the .cs ending, so Order with OrderLine gives Order.cs. Deriving a name from all the types would surprise the dialogs that show this value as their starting text, and there is no obvious rule for it anyway. The TypeDeclaration property likewise keeps returning the main type.

In Execute the order of work matters more once there are several types. Today the declared element is read before anything is removed. If I simply looped over the whole body, the second type's element would be read after the first type had already left the file, when its resolved information may be stale. I read all containing namespaces up front, while the old file is intact, and only then start moving.

Each move then follows the present sequence: find the target holder, find the old holder, copy, remove, insert. The copy is still taken before its own removal, so the existing comment about that stays true. Copying one declaration does not depend on its neighbours still being there, so I see no need to gather every copy first.

The target holder needs one new idea. Creating a namespace declaration for every type would give Order.cs two Shop blocks, which is legal C# but ugly. I keep a Hashtable from qualified name to holder for the duration of one Execute, so Order and OrderLine land in a single Shop block. A companion from another namespace gets its own declaration, and a type with no containing namespace goes straight into the file. I use the non-generic collections, since they are enough here and ask nothing newer of the project's compiler.

On the old side each declaration still looks up its own holder, because companions may sit in different namespace blocks of the same file. A block that loses all its types stays behind empty. That already happens when its only type is extracted, and tidying it is a separate question. Types are inserted in the order given, main type first; passing null as the anchor probably appends, which I still have to confirm so that companions follow the main type.

Tests should pin down that Order with OrderLine produces one new file holding one Shop declaration with both types, while Invoice stays put. A second case should mix two namespaces and expect two declarations. For the check I want the 3 against 3 refusal, a repeated companion that still passes, a nested companion, and a companion from another file. A plain single-type extraction belongs there too, to show that its outcome is unchanged.

@@ -1,11 +1,13 @@
 /*
- * Moves a top-level type declaration out of its file into a new .cs file created beside it,
- * keeping a namespace declaration with the same qualified name. CheckDeclaration is meant to run
- * first: it rejects nested types and types that are the only top-level type in their file. Execute
- * creates the file, copies the declaration, removes the original from its namespace declaration or
- * file, and adds the copy to the new holder.
+ * Moves a top-level type declaration, alone or with companion types from the same file, out of its
+ * file into a new .cs file created beside it, keeping namespace declarations with the same
+ * qualified names. CheckDeclaration is meant to run first: it rejects nested types, companions from
+ * another file, and selections that cover every top-level type in the file. Execute creates the
+ * file, then for each type copies the declaration, removes the original from its namespace
+ * declaration or file, and adds the copy to the new holder.
  */
 using System;
+using System.Collections;
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.Impl;
 using JetBrains.MelbeTra.Services.Refactoring.Util;
@@ -15,14 +17,15 @@
 {
 	public class ExtractTypeRefactoring
 	{
-		private ITypeDeclaration myTypeDeclaration;
+		// The main type comes first, its companions follow.
+		private ITypeDeclaration[] myTypeDeclarations;
 		private String myFileName;
 
 		public ITypeDeclaration TypeDeclaration
 		{
 			get
 			{
-				return myTypeDeclaration;
+				return myTypeDeclarations[0];
 			}
 		}
 		
@@ -45,33 +48,51 @@
 		}
 
 		public ExtractTypeRefactoring(ITypeDeclaration typeDeclaration)
+			: this(typeDeclaration, new ITypeDeclaration[0])
 		{
-			myTypeDeclaration = typeDeclaration;
-			// The default file name is the type's declared name plus ".cs"; for example, type Foo
-			// gives "Foo.cs".
-			myFileName = myTypeDeclaration.DeclaredName + ".cs";
+		}
+
+		public ExtractTypeRefactoring(ITypeDeclaration typeDeclaration, ITypeDeclaration[] companions)
+		{
+			myTypeDeclarations = CombineDeclarations(typeDeclaration, companions);
+			// The default file name is the main type's declared name plus ".cs"; for example, type
+			// Foo gives "Foo.cs", whatever its companions are.
+			myFileName = typeDeclaration.DeclaredName + ".cs";
 		}
 
 		public static void CheckDeclaration(ITypeDeclaration typeDeclaration)
 		{
-			ITypeElement type = typeDeclaration.DeclaredElement;
-			if (type.GetContainingType() != null)
+			CheckDeclaration(typeDeclaration, new ITypeDeclaration[0]);
+		}
+
+		public static void CheckDeclaration(ITypeDeclaration typeDeclaration, ITypeDeclaration[] companions)
+		{
+			ITypeDeclaration[] declarations = CombineDeclarations(typeDeclaration, companions);
+			IFile containingFile = typeDeclaration.GetContainingFile();
+
+			foreach (ITypeDeclaration declaration in declarations)
 			{
-				throw new CannotExtractNestedClassException(type.QualifiedName);
+				ITypeElement type = declaration.DeclaredElement;
+				if (type.GetContainingType() != null)
+				{
+					throw new CannotExtractNestedClassException(type.QualifiedName);
+				}
+				if (!containingFile.Equals(declaration.GetContainingFile()))
+				{
+					throw new ArgumentException("Types to extract together should be declared in the same file");
+				}
 			}
-			
-			IFile containingFile = typeDeclaration.GetContainingFile();
 
 			TypeDeclarationsCollector collector = new TypeDeclarationsCollector();
 
 			containingFile.ProcessDescendants(collector);
 
 			// The collector counts type declarations in the file that have no containing type
-			// declaration. A count of 1 means this type is the only one, so moving it would leave
-			// nothing behind.
-			if (collector.GetResults().Count == 1)
+			// declaration. If that is as many as are to be moved, moving them would leave nothing
+			// behind.
+			if (collector.GetResults().Count == declarations.Length)
 			{
-				throw new TypeIsAloneException(type.QualifiedName);
+				throw new TypeIsAloneException(typeDeclaration.DeclaredElement.QualifiedName);
 			}
 		}
 
@@ -85,9 +106,25 @@
 			}
 		}
 
+		// A declaration that is given more than once is kept once, so that it is counted and moved
+		// only once.
+		private static ITypeDeclaration[] CombineDeclarations(ITypeDeclaration typeDeclaration, ITypeDeclaration[] companions)
+		{
+			ArrayList declarations = new ArrayList();
+			declarations.Add(typeDeclaration);
+			foreach (ITypeDeclaration companion in companions)
+			{
+				if (!declarations.Contains(companion))
+				{
+					declarations.Add(companion);
+				}
+			}
+			return (ITypeDeclaration[]) declarations.ToArray(typeof(ITypeDeclaration));
+		}
+
 		public void Execute()
 		{
-			IFile containingFile = myTypeDeclaration.GetContainingFile();
+			IFile containingFile = myTypeDeclarations[0].GetContainingFile();
 			IProjectFile file = (IProjectFile) containingFile.ProjectItem;
 			PsiManager psiManager = containingFile.GetManager();
 
@@ -99,31 +136,53 @@
 
 			IFile newFile = psiManager.GetPsiFile(file);
 
-			ITypeElement typeElement = myTypeDeclaration.DeclaredElement;
+			// All namespaces are read before the first removal, while the old file is intact.
+			INamespace[] namespaces = new INamespace[myTypeDeclarations.Length];
+			for (int i = 0; i < namespaces.Length; i++)
+			{
+				ITypeElement typeElement = myTypeDeclarations[i].DeclaredElement;
+				namespaces[i] = typeElement.GetContainingNamespace();
+			}
 
-			INamespace containingNamespace = typeElement.GetContainingNamespace();
+			Hashtable namespaceHolders = new Hashtable();
+			for (int i = 0; i < namespaces.Length; i++)
+			{
+				MoveDeclaration(myTypeDeclarations[i], namespaces[i], newFile, namespaceHolders);
+			}
+		}
+
+		// namespaceHolders maps qualified names to the namespace declarations already added to the
+		// new file, so that types of one namespace share one declaration.
+		private static void MoveDeclaration(ITypeDeclaration typeDeclaration, INamespace containingNamespace,
+			IFile newFile, Hashtable namespaceHolders)
+		{
 
 			ITypeAndNamespaceHolder namespaceHolder = newFile;
 
 			if (containingNamespace != null)
 			{
-				namespaceHolder =
-					(ITypeAndNamespaceHolder) newFile.AddNamespaceDeclarationBefore(
-						psiManager.ElementFactory.CreateNamespaceDeclaration(
-							containingNamespace.QualifiedName), null);
+				String qualifiedName = containingNamespace.QualifiedName;
+				namespaceHolder = (ITypeAndNamespaceHolder) namespaceHolders[qualifiedName];
+				if (namespaceHolder == null)
+				{
+					namespaceHolder =
+						(ITypeAndNamespaceHolder) newFile.AddNamespaceDeclarationBefore(
+							newFile.GetManager().ElementFactory.CreateNamespaceDeclaration(qualifiedName), null);
+					namespaceHolders.Add(qualifiedName, namespaceHolder);
+				}
 			}
 			
-			ITypeAndNamespaceHolder oldNamespaceHolder = myTypeDeclaration.GetContainingNamespaceDeclaration();
+			ITypeAndNamespaceHolder oldNamespaceHolder = typeDeclaration.GetContainingNamespaceDeclaration();
 			if (oldNamespaceHolder == null)
 			{
-				oldNamespaceHolder = myTypeDeclaration.GetContainingFile();
+				oldNamespaceHolder = typeDeclaration.GetContainingFile();
 			}
 
 			// The copy is taken before the removal, since the removed declaration is no longer
 			// available to copy into the new file.
-			ITypeDeclaration newTypeDeclaration = (ITypeDeclaration) ModifyUtil.CreateCopy(myTypeDeclaration.ToTreeNode()).ToElement();
+			ITypeDeclaration newTypeDeclaration = (ITypeDeclaration) ModifyUtil.CreateCopy(typeDeclaration.ToTreeNode()).ToElement();
 
-			oldNamespaceHolder.RemoveTypeDeclaration(myTypeDeclaration);
+			oldNamespaceHolder.RemoveTypeDeclaration(typeDeclaration);
 
 			namespaceHolder.AddTypeDeclarationBefore(newTypeDeclaration, null);
 		}
